The shapes report misuse badly. When QuadPrimitive.Set rejects a corner array of the wrong length, it has already replaced the stored points, so a caller that catches the exception is left with a damaged shape. A null context or corner array, or drawing a shape before Set, ends in a bare NullReferenceException that names nothing. Rejected arguments should leave the shape as it was and be reported as argument exceptions naming the parameter, with the received count for corners. Drawing before Set should raise InvalidOperationException saying so. Valid calls must behave as today.

The clearest fault sits in QuadPrimitive.Set. It calls __xx__xx_xx__xxxxx_xx__(), assigns points = corners, and only then tests whether corners.Length is 4. The comment above the test promises that the bounds and the context are not yet updated when the ArgumentException leaves the method. That is true, but it passes over the points field, which already holds the rejected array.

Take a shape that was filled correctly with four corners and is then given three. Under the present lines the base-class call runs, points becomes the three-element array, and the exception is thrown. If the caller catches it and keeps the shape, the bounds still describe the four old corners while the next run of _x_x_x_xxxx_xx_x__xxx__ passes three points to the context member. The error has been reported, yet the object is now in a state that the check exists to prevent.

Under the new lines the same call fails before anything in the object is touched. The points field still refers to the four earlier corners, the base-class call has not run, and a later draw uses the old geometry. The exception has ParamName "corners", and its message has "Expected 4 corners, received 3." after the existing text.

I keep the existing message text exactly as it is and append to it. Today that message is built from constants alone, so it cannot tell the caller how many points arrived, and the single-argument constructor leaves ParamName unset. The count is the one fact that makes this failure quick to trace, because an array of three points and an array of five usually come from different mistakes in the calling code.

A null array has the same ordering problem in a worse form. At present points is set to null first and corners.Length then throws NullReferenceException, so the earlier corners are lost and the caller learns nothing about which argument was wrong. A separate test for null before the length test turns this into ArgumentNullException for corners, again with the shape left alone.

The context argument needs the same care in all three classes. The header comment gives the order inside Set: inputs are recorded, geometry and context are stored, and then three context members are copied into base fields. A null context therefore probably survives until that copying step, when the new geometry and the null reference have already been stored. In CirclePrimitive the final statement of Set reads a member of context, so null can never have been a working argument there. Rejecting it early takes nothing away from a valid caller.

I place the context check ahead of the base-class call in CirclePrimitive.Set and in QuadPrimitive.Set. What that call does is defined in the base class, and I treat it as something that may change state. If it does, running it for a request that is about to be refused would break the promise that a rejected call leaves the shape alone. IconPrimitive.Set already tests its icon argument before recording anything, so checking first is a pattern the code follows in one place and misses in the others.

When two arguments are bad at once, the existing complaints keep their precedence. The quad tests corners before context, and the icon tests the rejected icon value before context, so a call that today ends in ArgumentException for length or icon still ends in that complaint. The icon exception keeps its text argument and gains the parameter name iconToDraw, which lets a caller tell it apart from a context problem without reading the message.

The second half of the problem is drawing too soon. The CirclePrimitive comment openly says that calling _x_x_x_xxxx_xx_x__xxx__ before Set dereferences a null context. The quad and icon overrides begin with the same member access on _xxxx_x__xx_xx_____x_xxx, so they share the weakness. The resulting NullReferenceException points at a long expression with several dereferences and does not mention the rule that was broken.

For example, new CirclePrimitive() followed directly by _x_x_x_xxxx_xx_x__xxx__() throws NullReferenceException today. With the guard it throws InvalidOperationException with the message "CirclePrimitive.Set must be called before the shape is drawn." That type fits, because no argument is wrong: the object is simply not ready for the operation. The quad and icon versions carry their own class names, so a log line is enough to identify the shape kind.

I consider returning silently when the context is missing, which would keep a drawing loop alive. I reject it because a shape that never appears is harder to explain than an exception, and today's code fails loudly in this case too. I also consider putting a shared guard in the base class, but that affects every other shape that may derive from it. Three short checks beside the calls they protect keep the rule where its reason can be read.

Resetting points after a failure, perhaps with a catch block, is another possible repair for the quad. It would need the old value saved and would still have run the base-class call, so it is more code for a weaker result. Validating first needs no recovery at all. The promise I make covers rejected arguments only: if a recording call or a context member itself throws halfway through, the shape can still be partly updated, and I leave that alone.

The drawing expressions themselves stay the same. The quad still makes its first call with false and 0f and its optional second call with the scaled width, and the icon still divides by 255f. I only open the one-line bodies out so that the guard stands before them. The comments need attention as well: the circle summary describes the null dereference as the outcome, and the header says Set must run first without saying what happens otherwise. Both would mislead once the guards exist.

Tests should pin down state as well as exception types. One should fill a quad with four corners, call Set with three, check ParamName and the count in the message, and then confirm that drawing still passes the first four. Arrays of zero and five points, and a null array, belong beside it. Each class also needs a null context passed after a good Set, followed by a check that the rectangle is unchanged, and a draw on a fresh instance expecting InvalidOperationException. A plain valid Set and draw for each shape guards against an accidental change in the normal path.

@@ -4,7 +4,9 @@
  * shape is filled by Set. Set records its inputs through _xx__xx_x__x__xxx______x, stores the
  * geometry and the context, copies three context members into base fields and fixes the rectangle
  * returned by _xx___x___x_x_xxx__. The override _x_x_x_xxxx_xx_x__xxx__ later hands the stored
- * values to members of that context, so Set must run first. Each class counts its constructions in
+ * values to members of that context, so Set must run first; without it the override throws
+ * InvalidOperationException. Set checks its arguments before it records or stores anything, so a
+ * call with a rejected argument leaves the shape as it was. Each class counts its constructions in
  * its own static InstanceCount.
  */
 using System;
@@ -33,8 +35,15 @@
         public CirclePrimitive() { InstanceCount++; }
         public override CoreFx.System.Drawing._x_x_x____xx_xx__x___x_ _xx___x___x_x_xxx__ { get { return bounds; } }
 
+        /// <exception cref="System.ArgumentNullException">context is null.</exception>
         public void Set(__xx__xx_x_____xxx__x_xx context, CoreFx.System.Drawing._x___x_xx_xx__x_xxx_xx_ centerPoint, float circleRadius)
         {
+            // Checked ahead of everything else, so a rejected call leaves the shape as it was.
+            if (context == null)
+            {
+                throw new System.ArgumentNullException("context", "CirclePrimitive.Set needs a context.");
+            }
+
             // This base-class call runs before any new values are recorded or stored.
             __xx__xx_xx__xxxxx_xx__();
 
@@ -60,10 +69,18 @@
             _xx_x____x___x____x___xx = context._x_xx_x__xx_________x_xx;
         }
         /// <summary>
-        /// Depends on fields that only Set assigns, so calling it before Set dereferences a null
-        /// context.
-        /// </summary>
-        public sealed override void _x_x_x_xxxx_xx_x__xxx__() { _xxxx_x__xx_xx_____x_xxx.____xx_x____x__x_xxxx___.___xx_xx_xxx_x_xxxxxxx_x(_xx_x____x___x____x___xx, ___x__x__x_x_x___x_x_x, ___x_xxxxx___xxxx_x, center, radius); }
+        /// Depends on fields that only Set assigns, so calling it before Set is refused.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Set has not been called.</exception>
+        public sealed override void _x_x_x_xxxx_xx_x__xxx__()
+        {
+            if (_xxxx_x__xx_xx_____x_xxx == null)
+            {
+                throw new System.InvalidOperationException("CirclePrimitive.Set must be called before the shape is drawn.");
+            }
+
+            _xxxx_x__xx_xx_____x_xxx.____xx_x____x__x_xxxx___.___xx_xx_xxx_x_xxxxxxx_x(_xx_x____x___x____x___xx, ___x__x__x_x_x___x_x_x, ___x_xxxxx___xxxx_x, center, radius);
+        }
     }
 
     public sealed class QuadPrimitive : __xxx_xxx_____x_xx_x_xx_
@@ -76,14 +93,28 @@
         public QuadPrimitive() { InstanceCount++; }
         public sealed override CoreFx.System.Drawing._x_x_x____xx_xx__x___x_ _xx___x___x_x_xxx__ { get { return bounds; } }
 
+        /// <exception cref="System.ArgumentNullException">corners or context is null.</exception>
+        /// <exception cref="System.ArgumentException">corners does not hold four points.</exception>
         public void Set(__xx__xx_x_____xxx__x_xx context, CoreFx.System.Drawing._x___x_xx_xx__x_xxx_xx_[] corners)
         {
+            // All checks come before the base-class call and the first assignment, so a rejected
+            // call keeps the points, the bounds and the context of the last good Set together.
+            if (corners == null)
+            {
+                throw new System.ArgumentNullException("corners", "QuadPrimitive.Set needs an array of 4 corners.");
+            }
+            if (corners.Length != 4)
+            {
+                throw new System.ArgumentException(Unscramble ("", "÷JC?ù\u008BM~y") + " Expected 4 corners, received " + corners.Length + ".", "corners");
+            }
+            if (context == null)
+            {
+                throw new System.ArgumentNullException("context", "QuadPrimitive.Set needs a context.");
+            }
+
             __xx__xx_xx__xxxxx_xx__();
 
             points = corners;
-            // Any length other than four throws ArgumentException before the bounds or the context
-            // are updated.
-            if (corners.Length != 4) throw new System.ArgumentException(Unscramble ("", "÷JC?ù\u008BM~y"));
 
             float left, top, right, bottom;
             // Records both components of every corner, eight calls in all.
@@ -115,7 +146,17 @@
         /// _x___x_x_x___xxxxx__xxxx(). It also scales ___x_xxxxx___xxxx_x by 1.3 with a floor of
         /// 1.25, so 0.5 gives 1.25 and 2 gives 2.6.
         /// </summary>
-        public override void _x_x_x_xxxx_xx_x__xxx__() { _xxxx_x__xx_xx_____x_xxx.____xx_x____x__x_xxxx___._xx_x_xxx_x_xxx_x_x_xxx_(___x__x__x_x_x___x_x_x, ___x_xxxxx___xxxx_x, points, false, 0f); if (___x_xxxx___xxxxxxx___x) _xxxx_x__xx_xx_____x_xxx.____xx_x____x__x_xxxx___._xx_x_xxx_x_xxx_x_x_xxx_(_____xxx__x_xxx_xx_x_xxx, Math.Max(___x_xxxxx___xxxx_x * 1.3f, 1.25f), points, true, _x___x_x_x___xxxxx__xxxx()); }
+        /// <exception cref="System.InvalidOperationException">Set has not been called.</exception>
+        public override void _x_x_x_xxxx_xx_x__xxx__()
+        {
+            if (_xxxx_x__xx_xx_____x_xxx == null)
+            {
+                throw new System.InvalidOperationException("QuadPrimitive.Set must be called before the shape is drawn.");
+            }
+
+            _xxxx_x__xx_xx_____x_xxx.____xx_x____x__x_xxxx___._xx_x_xxx_x_xxx_x_x_xxx_(___x__x__x_x_x___x_x_x, ___x_xxxxx___xxxx_x, points, false, 0f);
+            if (___x_xxxx___xxxxxxx___x) _xxxx_x__xx_xx_____x_xxx.____xx_x____x__x_xxxx___._xx_x_xxx_x_xxx_x_x_xxx_(_____xxx__x_xxx_xx_x_xxx, Math.Max(___x_xxxxx___xxxx_x * 1.3f, 1.25f), points, true, _x___x_x_x___xxxxx__xxxx());
+        }
     }
 
     public class IconPrimitive : __xxx_xxx_____x_xx_x_xx_
@@ -137,11 +178,17 @@
         /// <summary>
         /// option is stored as flag and passed unchanged to the final call.
         /// </summary>
+        /// <exception cref="System.ArgumentException">iconToDraw is the one value that is not accepted.</exception>
+        /// <exception cref="System.ArgumentNullException">context is null.</exception>
         public void Set(__xx__xx_x_____xxx__x_xx context, WelreLio.__x__xxxxx_x_xx__x______._x____x___xxx_x_x_.___x__xxx_x__xx__x_xxx__ iconToDraw, CoreFx.System.Drawing._x_x_x____xx_xx__x___x_ area, bool option)
         {
             // One specific ___x__xxx_x__xx__x_xxx__ value is rejected with ArgumentException
-            // before anything is recorded or stored.
-            if (iconToDraw.Equals(WelreLio.__x__xxxxx_x_xx__x______._x____x___xxx_x_x_.___x__xxx_x__xx__x_xxx__._xxxxxxx_xxx_xxxxx_x_x__)) throw new System.ArgumentException(Unscramble ("\u000C!2=\u0004#\n\u000F]çêü÷ÏÓ\u008E×Ùã¯¼¨«\u009FÃ", ""));
+            // before anything is recorded or stored, and so is a null context.
+            if (iconToDraw.Equals(WelreLio.__x__xxxxx_x_xx__x______._x____x___xxx_x_x_.___x__xxx_x__xx__x_xxx__._xxxxxxx_xxx_xxxxx_x_x__)) throw new System.ArgumentException(Unscramble ("\u000C!2=\u0004#\n\u000F]çêü÷ÏÓ\u008E×Ùã¯¼¨«\u009FÃ", ""), "iconToDraw");
+            if (context == null)
+            {
+                throw new System.ArgumentNullException("context", "IconPrimitive.Set needs a context.");
+            }
 
             _xx__xx_x__x__xxx______x(Unscramble ("vnqmAIIYYm\u0012", "Lz\u0085·UY"), area.__xx_x_x_x___x________);
             _xx__xx_x__x__xxx______x(Unscramble ("nFIEYQ!!1u;", "\u001C\u0015~lca\u000B%8t\\Ï\u0003"), area.__x___xx____xx__x____x_x);
@@ -164,6 +211,15 @@
         /// Divides the _xx_x____x___x____x___xx member by 255f, so 255 becomes 1 and 128 about
         /// 0.502. The icon, Area and flag from Set are passed through unchanged.
         /// </summary>
-        public override void _x_x_x_xxxx_xx_x__xxx__() { _xxxx_x__xx_xx_____x_xxx.____xx_x____x__x_xxxx___.__x__xx__x_x_____xx_x_xx(icon, Area, _xx_x____x___x____x___xx._x_xx____xxxx___x_xx_x_ / 255f, flag); }
+        /// <exception cref="System.InvalidOperationException">Set has not been called.</exception>
+        public override void _x_x_x_xxxx_xx_x__xxx__()
+        {
+            if (_xxxx_x__xx_xx_____x_xxx == null)
+            {
+                throw new System.InvalidOperationException("IconPrimitive.Set must be called before the shape is drawn.");
+            }
+
+            _xxxx_x__xx_xx_____x_xxx.____xx_x____x__x_xxxx___.__x__xx__x_x_____xx_x_xx(icon, Area, _xx_x____x___x____x___xx._x_xx____xxxx___x_xx_x_ / 255f, flag);
+        }
     }
 }
